Client session settings carry only buffer size, remote endpoint and protocol, so an owner sending small latency-sensitive messages over TCP cannot ask for them to go out without Nagle batching. Let the owner request this per connection, off by default, with existing callers unaffected.

ClientSessionSettings takes a buffer size, a remote endpoint and a protocol type, and ConnectSucc hands m_socketClient to NetSessionObj.Bind without touching any socket option. A .NET TCP socket starts with NoDelay false, so the stack may hold a small write back while earlier data is still unacknowledged. ClusterChannel sends through DirectSendNoQueue on a TCP client session, and skipping our own queue gains little if the kernel then waits. The owner has no way to say so through the settings.

I make it a property of the settings, because that is where an owner already describes the connection, and I apply it in ConnectSucc. Setting it in the TCP subclass would also work, but the base already holds both the settings and the connected socket at this point, and a reconnect probably comes through here again, so a replacement socket would get the option too. It goes ahead of Bind so that the session never starts out on a socket that lacks it.

The constructor gains an optional last parameter that defaults to false. ClusterChannel passes three arguments with ProtocolType.Tcp; that still compiles, gives NoDelay false, and the socket reaches Bind exactly as now. I only ever switch the option on, never off, so if the TCP subclass sets it itself, the default does not undo that. With a fourth argument of true and Tcp, m_socketClient.NoDelay is true before Bind. With true and Udp the request is ignored, since the option belongs to TCP and setting it on a datagram socket can throw.

Setting the option can raise a SocketException if the socket has just died. I let that propagate, and it can only happen for owners who opt in; how the subclass handles an exception from ConnectSucc still has to be checked. A test should pin down three cases against a local listener: default settings leave NoDelay false, opting in over TCP makes it true by the time of Bind, and opting in over UDP connects without an exception.

@@ -6,16 +6,25 @@
 {
     public class ClientSessionSettings
     {
-        public ClientSessionSettings(int bufferSize, IPEndPoint remoteEndPoint, ProtocolType protocolType)
+        public ClientSessionSettings(int bufferSize, IPEndPoint remoteEndPoint, ProtocolType protocolType,
+            bool noDelay = false)
         {
             BufferSize = bufferSize;
             RemoteEndPoint = remoteEndPoint;
             ProtocolType = protocolType;
+            NoDelay = noDelay;
         }
 
         public int BufferSize { get; private set; }
         public EndPoint RemoteEndPoint { get; private set; }
         public ProtocolType ProtocolType { get; private set; }
+
+        /// <summary>
+        /// Asks for small writes to leave at once instead of being batched (Nagle) by the stack.
+        /// Only TCP has this option; other protocols ignore it. When false, the socket is left
+        /// as the subclass set it up.
+        /// </summary>
+        public bool NoDelay { get; private set; }
     }
 
     /// <summary>
@@ -53,6 +62,12 @@
             TraceLog.Trace("ClientSession.ConnectSucc remote {0}", settings.RemoteEndPoint);
             m_isConnecting = false;
             m_isConnected = true;
+
+            // Ahead of Bind, so that the session never writes to the socket without the option.
+            if (settings.NoDelay && settings.ProtocolType == ProtocolType.Tcp)
+            {
+                m_socketClient.NoDelay = true;
+            }
             NetSessionObj.Bind(m_socketClient);
 
             SessionEventArgs e = new SessionEventArgs();
